The OID lookup can only turn a profession or institution OID into its German label. Whether an OID stands for a person, a practice or hospital, a chamber or payer, or a product supplier is recorded only in source comments and list order, and callers cannot ask for it. Guessing from the label text is unreliable. Callers should be able to find out what kind of thing an OID stands for, with a clear answer for unlisted OIDs, and to get all listed OIDs of one kind with their labels. Existing label lookups must keep returning exactly what they return today.

The class holds one dictionary, Oids, from the full OID text to a display label, and the constructor fills it with a long series of Add calls. GibBezeichnung reads from it and falls back to an empty string. That is all a caller gets: a piece of German text.

The list itself knows more than that. Its comments say that labels for individual people come first, that from .50 onwards the labels name institutions and practices, that associations and chambers follow, and that .273 names an access authorisation. This grouping is real domain knowledge, but it lives only in comments and in the order of the calls, and nothing of it survives into the dictionary.

The caller I know of, the LDAP code, passes a directory attribute to GibBezeichnung and stores the text as a Bezeichnung. If it ever wants to separate people from institutions in its results, it has nothing but that text to go on. So the need is a second answer from the same list: the kind of the OID, next to its label.

The tempting shortcut is to derive the kind from the label, because many institution labels start with Betriebsstätte. That does not hold. "Öffentliche Apotheke" at .54 and "Ergotherapiepraxis" at .278 are institutions without the prefix, while .242, the Kassenärztliche Bundesvereinigung, carries the prefix and is an association. Within three neighbouring lines, .57 is a mobile rescue unit and .59 is a payer, and both begin with the same word.

Numeric ranges fail as well. .277 is a nutrition therapist, a person, and .278 is a practice. .262 is a care advice site and .263 is a chamber. A range would also give a kind to numbers the list does not hold: .283 is absent between .282 and .284, and it must come out as unknown, not as whatever its neighbours are. The kind has to be tied to listed entries only.

I therefore want an enum, ProfessionArt, with Unbekannt, Person, Einrichtung, Organisation, Anbieter and Zugriffsautorisierung, and a second dictionary, Arten, with the same keys as Oids. Person and Einrichtung follow the existing comments directly. Organisation takes payers, associations, chambers, registers and billing services. Anbieter is for the three manufacturer and provider entries .282, .286 and .295, and .273 gets a value of its own because the comment above it already says it is not an institution.

For filling Arten, the obvious route is a third argument on every entry, which would mean rewriting the whole list and risking a slip in a label or key. Since the entries already stand in runs of the same kind, I prefer to close each run with a call to a private method, OrdneZu, which gives the stated kind to every OID in Oids that has none yet. The Add calls and their duplicate check stay as they are, so a repeated key still fails in the constructor as before.

The runs do not alternate neatly, so the closing calls have to sit in the right places. After .277 everything so far is a person. .50 to .57 are places of care, then .58 up to .244 are organisations, and .245 to .257 are places of care again. Then .273 stands alone, .262 is a place of care, .263 to .271 are organisations, .278 to .281 are practices, .282 is a provider, .284 and .285 are organisations, and .286 and .295 are providers. Two of these are judgement calls: .190 is an environment at a payer, so I count it with the payers, and .285 says Organisationen in its own label.

Worked through with values: GibBezeichnung("1.2.276.0.76.4.30") gives "Ärztin/Arzt" today and continues to, while GibArt for the same text gives Person. For "1.2.276.0.76.4.50" the label is "Betriebsstätte Arzt" and the kind is Einrichtung. For "1.2.276.0.76.4.283" the label lookup gives "", and GibArt gives Unbekannt.

The second wish, all OIDs of one kind, is served by GibEintraege. It walks Oids, keeps the entries whose GibArt equals the requested kind, and returns them in a new dictionary, so a caller that changes the result does not touch the internal list. Asking for Zugriffsautorisierung gives exactly one entry, .273, and asking for Anbieter gives three. I promise no order in the result, since a dictionary does not guarantee one; a caller that shows the entries in a selection has to sort them itself.

Matching in GibArt follows GibBezeichnung: exact text, no trimming, and a null argument throws from ContainsKey. Giving the two lookups different rules for the same input would be more surprising than helpful. GibBezeichnung itself needs no change at all, so the LDAP code gets the same text as now.

The weak spot of closing each run is an entry that someone later puts in the wrong run or below the last call. In the first case it takes the kind of its run, just as it would under a heading comment. In the second case it has a label but no kind, and GibArt reports Unbekannt. Because GibEintraege walks Oids and not Arten, such an entry turns up under Unbekannt, so the omission can be found from outside. There is also a small cost: each construction now passes over the keys eleven times. With a list of this size that is negligible.

One existing comment becomes false. It says that list position has no effect on lookups, which stays right for labels but not for kinds, because the run an entry stands in now decides its kind. That comment has to say so, and the note at the top of the source should mention the new lookup too. I take the enum name to be free in this namespace, which still has to be checked.

Tests should pin the borders of the runs, since that is where a misplaced call shows: .277 as Person and .50 as Einrichtung, .57 against .58, .244 against .245, .257, .273, .262 and .263 in turn, .271 against .278, .281, .282, .284 and .285, and .295 as the last entry. GibEintraege(ProfessionArt.Unbekannt) should be empty, which proves that every listed OID has a kind. A few label lookups, including an unlisted one that gives "", confirm that the old behaviour holds.

@@ -1,12 +1,39 @@
 /*
  * Maps profession and institution OIDs, given as dotted strings, to German display labels. The
  * constructor fills a fresh dictionary for every instance, and GibBezeichnung answers lookups from
- * it, returning an empty string for any OID it does not hold.
+ * it, returning an empty string for any OID it does not hold. Every listed OID also has a kind
+ * (person, institution, organisation and so on), which GibArt returns and by which GibEintraege
+ * selects entries.
  */
 using System.Collections.Generic;
 
 namespace Prilaria.AccountManager.Helper
 {
+    /// <summary>
+    /// Tells what an OID stands for. The values match the runs into which the list in
+    /// ProfessionOid is divided.
+    /// </summary>
+    enum ProfessionArt
+    {
+        /// <summary>The OID is not listed.</summary>
+        Unbekannt,
+
+        /// <summary>An individual: a health profession, a pharmacy role or an insured person.</summary>
+        Person,
+
+        /// <summary>A place of care or supply, such as a practice, hospital or pharmacy.</summary>
+        Einrichtung,
+
+        /// <summary>A payer, association, chamber, register or similar body.</summary>
+        Organisation,
+
+        /// <summary>A manufacturer or provider of digital products.</summary>
+        Anbieter,
+
+        /// <summary>An access authorisation, neither a person nor a body.</summary>
+        Zugriffsautorisierung
+    }
+
     class ProfessionOid
     {
         /// <summary>
@@ -14,14 +41,23 @@
         /// case-sensitive, with no trimming or normalisation.
         /// </summary>
         private Dictionary<string, string> Oids { get; set; }
+
+        /// <summary>
+        /// Holds the kind of each OID under the same key as in Oids. It is filled by OrdneZu, which
+        /// the constructor calls at the end of each run of entries of one kind.
+        /// </summary>
+        private Dictionary<string, ProfessionArt> Arten { get; set; }
 
         public ProfessionOid()
         {
             // Add throws an ArgumentException when a key is already present, so a repeated OID in
             // this list would make every construction fail; new entries need a unique key.
             Oids = new Dictionary<string, string>();
+            Arten = new Dictionary<string, ProfessionArt>();
             // Labels for individual people come first, from physicians through pharmacy roles and
-            // psychotherapists to insured persons; list position has no effect on lookups.
+            // psychotherapists to insured persons. List position has no effect on label lookups,
+            // but it decides the kind: an entry gets the kind named by the next OrdneZu call below
+            // it, so new entries belong in the run that fits them.
             Oids.Add("1.2.276.0.76.4.30", "Ärztin/Arzt");
             Oids.Add("1.2.276.0.76.4.31", "Zahnärztin/Zahnarzt");
             Oids.Add("1.2.276.0.76.4.32", "Apotheker/-in");
@@ -62,6 +98,7 @@
             Oids.Add("1.2.276.0.76.4.275", "Logopäde/Logopädin");
             Oids.Add("1.2.276.0.76.4.276", "Podologe/Podologin");
             Oids.Add("1.2.276.0.76.4.277", "Ernährungstherapeut/-in");
+            OrdneZu(ProfessionArt.Person);
             // From here the labels name institutions and practices rather than people, starting
             // again at .50. Keys are not in numeric order; for example .224 follows .228.
             Oids.Add("1.2.276.0.76.4.50", "Betriebsstätte Arzt");
@@ -72,6 +109,7 @@
             Oids.Add("1.2.276.0.76.4.55", "Krankenhausapotheke");
             Oids.Add("1.2.276.0.76.4.56", "Bundeswehrapotheke");
             Oids.Add("1.2.276.0.76.4.57", "Betriebsstätte Mobile Einrichtung Rettungsdienst");
+            OrdneZu(ProfessionArt.Einrichtung);
             Oids.Add("1.2.276.0.76.4.58", "Betriebsstätte gematik");
             Oids.Add("1.2.276.0.76.4.59", "Betriebsstätte Kostenträger");
             // Associations, chambers and federations follow, most of them prefixed with
@@ -91,6 +129,7 @@
             Oids.Add("1.2.276.0.76.4.242", "Betriebsstätte der Kassenärztlichen Bundesvereinigung");
             Oids.Add("1.2.276.0.76.4.243", "Betriebsstätte der Bundeszahnärztekammer");
             Oids.Add("1.2.276.0.76.4.244", "Betriebsstätte der Kassenzahnärztlichen Bundesvereinigung");
+            OrdneZu(ProfessionArt.Organisation);
             Oids.Add("1.2.276.0.76.4.245", "Betriebsstätte Gesundheits-, Kranken- und Altenpflege");
             Oids.Add("1.2.276.0.76.4.246", "Betriebsstätte Geburtshilfe");
             Oids.Add("1.2.276.0.76.4.247", "Betriebsstätte Physiotherapie");
@@ -104,9 +143,12 @@
             Oids.Add("1.2.276.0.76.4.255", "Betriebsstätte Öffentlicher Gesundheitsdienst");
             Oids.Add("1.2.276.0.76.4.256", "Betriebsstätte Arbeitsmedizin");
             Oids.Add("1.2.276.0.76.4.257", "Betriebsstätte Vorsorge- und Rehabilitation");
+            OrdneZu(ProfessionArt.Einrichtung);
             // Not every key here names an institution; this one names an access authorisation.
             Oids.Add("1.2.276.0.76.4.273", "ePA KTR-Zugriffsautorisierung");
+            OrdneZu(ProfessionArt.Zugriffsautorisierung);
             Oids.Add("1.2.276.0.76.4.262", "Betriebsstätte Pflegeberatung nach § 7a SGB XI");
+            OrdneZu(ProfessionArt.Einrichtung);
             Oids.Add("1.2.276.0.76.4.263", "Betriebsstätte Psychotherapeutenkammer");
             Oids.Add("1.2.276.0.76.4.264", "Betriebsstätte Bundespsychotherapeutenkammer");
             Oids.Add("1.2.276.0.76.4.265", "Betriebsstätte Landesapothekerkammer");
@@ -116,14 +158,18 @@
             Oids.Add("1.2.276.0.76.4.269", "Betriebsstätte Register für Gesundheitsdaten");
             Oids.Add("1.2.276.0.76.4.270", "Betriebsstätte Abrechnungsdienstleister");
             Oids.Add("1.2.276.0.76.4.271", "Betriebsstätte PKV-Verband");
+            OrdneZu(ProfessionArt.Organisation);
             // Practice labels for the therapy professions listed earlier under .274 to .277.
             Oids.Add("1.2.276.0.76.4.278", "Ergotherapiepraxis");
             Oids.Add("1.2.276.0.76.4.279", "Logopaedische Praxis");
             Oids.Add("1.2.276.0.76.4.280", "Podologiepraxis");
             Oids.Add("1.2.276.0.76.4.281", "Ernährungstherapeutische Praxis");
+            OrdneZu(ProfessionArt.Einrichtung);
             Oids.Add("1.2.276.0.76.4.282", "DIGA-Hersteller und Anbieter");
+            OrdneZu(ProfessionArt.Anbieter);
             Oids.Add("1.2.276.0.76.4.284", "Betriebsstätte Weitere Kostenträger im Gesundheitswesen");
             Oids.Add("1.2.276.0.76.4.285", "Weitere Organisationen der Gesundheitsversorgung");
+            OrdneZu(ProfessionArt.Organisation);
 
          
             //https://fachdienst.dev.ti-dienste.de/fachdienst/#/profession-oid/uebersicht
@@ -131,6 +177,21 @@
 
             //https://fachdienst.dev.ti-dienste.de/fachdienst/#/profession-oid/uebersicht
             Oids.Add("1.2.276.0.76.4.295", "TIM-Hersteller und -Anbieter");
+            // This call closes the list; an entry below it would have a label but no kind.
+            OrdneZu(ProfessionArt.Anbieter);
+        }
+
+        /// <summary>
+        /// Gives the kind to every OID in the list that has none yet, which means to all entries
+        /// added since the previous call. Kinds assigned earlier are left alone.
+        /// </summary>
+        private void OrdneZu(ProfessionArt art)
+        {
+            foreach (var oid in Oids.Keys)
+            {
+                if (!Arten.ContainsKey(oid))
+                    Arten.Add(oid, art);
+            }
         }
 
         /// <summary>
@@ -147,5 +208,34 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns what the OID stands for, matching as exactly as GibBezeichnung does.
+        /// "1.2.276.0.76.4.30" gives Person, an OID that is not listed gives Unbekannt, and a null
+        /// argument makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public ProfessionArt GibArt(string oid)
+        {
+            if (Arten.ContainsKey(oid))
+                return Arten[oid];
+            else
+                return ProfessionArt.Unbekannt;
+        }
+
+        /// <summary>
+        /// Returns all listed OIDs of one kind with their labels, in no guaranteed order. The
+        /// dictionary is new for each call, so changes to it do not reach the list.
+        /// </summary>
+        public Dictionary<string, string> GibEintraege(ProfessionArt art)
+        {
+            var eintraege = new Dictionary<string, string>();
+            // Walking Oids and not Arten makes an entry without a kind show up under Unbekannt.
+            foreach (var eintrag in Oids)
+            {
+                if (GibArt(eintrag.Key) == art)
+                    eintraege.Add(eintrag.Key, eintrag.Value);
+            }
+            return eintraege;
+        }
     }
 }
